The after-sale entities keep their codes exactly as typed or scanned. A storage location entered as "A-01 ", an abnormal cause code pasted with a leading space, or a return or waybill number with a line break from a scanner counts as a different value from the clean one, so matching fails and lookalike entries can arise. Location names, abnormal cause codes, return codes and the three old waybill numbers of a returned parcel should carry no surrounding whitespace, wherever the value comes from. Case and inner characters must stay, null must stay null, and other fields must not change.

The properties in question, `location`, `abnormal_code`, `return_code`, `refer_hawbcode_old`, `server_hawbcode_old` and `shipper_hawbcode_old`, are all plain auto-properties. Whatever string is assigned is what the object holds and hands on. For free text such as `remark` that is fine, but these six are identifiers: people compare them, search by them and expect two equal-looking ones to be equal.

String equality in C# does not forgive a blank. If someone enters a location as "A-01 ", the entity holds five characters, and comparing it with "A-01" gives false. On a screen the two look the same, which makes the mistake hard to spot. The same goes for an abnormal cause, where " AB" is three characters long instead of the two the code is meant to have.

The waybill numbers are more exposed still, because such numbers are probably scanned or pasted more often than typed. Scanners are commonly set to send a carriage return or line feed after the code, and a cell copied from a spreadsheet often brings a tab or a line break. Under the present lines, "RT1001\r\n" assigned to `return_code` stays as eight characters, and a comparison with "RT1001" fails.

I could trim in each form instead. The abnormal cause form fills its boxes from an `Abnormal` and builds a new one from them, and the return form copies `return_code`, `refer_hawbcode_old` and `server_hawbcode_old` into grid cells. Relying on every such place to remember the trimming is how the gap arises to begin with, and any later form would have to remember it too. The entity is the one point every value passes through, so the setters are where I want the rule.

Trimming in the getter would give callers a similar view, but the object would still hold the untidy text and would do the work again on each read. With the setter, the stored value is already the right one, and the getter simply returns it. So each of the six gets a private backing field, a getter that returns it and a setter that passes the value through one small shared helper, `AfterSaleCode.Clean`. One helper keeps the rule identical for all six, and since it is internal it adds nothing to what other assemblies can call.

Null and empty need care. `Clean` returns null for null, so a returned parcel without a shipper number still reads as null and does not turn into an empty string, which could mean something else to a caller. The register form puts a blank entry, with an empty `abnormal_code`, at the top of its list of causes; trimming an empty string gives an empty string, so that entry keeps working. A value made only of blanks becomes empty, which is what it means anyway.

I deliberately go no further than the surrounding whitespace. Upper-casing the codes is tempting, but nothing here says that "ab" and "AB" are the same cause, and carriers may issue numbers where case matters. Blanks inside a location name such as "A 01" can be intended, so they stay. `string.Trim()` without arguments removes every leading and trailing character that Unicode counts as white space, including tabs, line breaks and the full-width space that a Chinese input method produces, so I need no character list of my own.

I also leave the neighbours alone. `warehouse_id` is probably picked from a list and not typed, and it has to match whatever key the warehouse data holds, so altering it here could break a match that works today. `abnormal_name` is a display text, and `product_old` is probably chosen as well. None of them has the problem strongly enough to justify the risk.

For callers the surface is the same: the names, the `string` type and the public get and set all stay, so object initialisers and plain assignments compile as before. A serializer that works through public properties writes the same member names, because the backing fields are private. It probably also assigns through the setters when it reads a response, which means that values coming from the server are cleaned as well.

That last point has one consequence I want to check. If a saved row already has a padded code, the client will now show and send the clean form, and an exact search on the server by that code might miss the old row. Editing a cause goes by `id`, since the form carries `abnormal.id` over to the new object, so that path should not suffer. Whether any padded rows exist, and whether another screen compares `abnormal_code` with an untrimmed copy held elsewhere, still has to be looked at.

A test should set each of the six properties and read it back. Under the new lines "A-01 " gives "A-01", " AB" gives "AB" and "RT1001\r\n" gives "RT1001". It should also pin down that null comes back as null, that "" comes back as "", that "   " becomes "", and that "a 01" keeps its case and its inner blank. One more check should set `warehouse_id` and `remark` with a trailing blank and see it come back unchanged, so that nobody later widens the rule by accident. The summary of `OrderReturn` should state the rule too, since a reader of that class would otherwise not expect a setter to alter its value.

@@ -11,7 +11,13 @@
 
         public string warehouse_id { get; set; }
 
-        public string location { get; set; }
+        private string _location;
+
+        public string location
+        {
+            get { return _location; }
+            set { _location = AfterSaleCode.Clean(value); }
+        }
 
         public string remark { get; set; }
 
@@ -28,7 +34,13 @@
     {
         public int id { get; set; }
 
-        public string abnormal_code { get; set; }
+        private string _abnormal_code;
+
+        public string abnormal_code
+        {
+            get { return _abnormal_code; }
+            set { _abnormal_code = AfterSaleCode.Clean(value); }
+        }
 
         public string abnormal_name { get; set; }
 
@@ -41,12 +53,19 @@
 
     /// <summary>
     /// A returned parcel (退件): the order's old numbers, sizes and weight and the checked ones.
+    /// The return code and the old waybill numbers are kept without surrounding whitespace.
     /// </summary>
     public class OrderReturn
     {
         public int id { get; set; }
 
-        public string return_code { get; set; }
+        private string _return_code;
+
+        public string return_code
+        {
+            get { return _return_code; }
+            set { _return_code = AfterSaleCode.Clean(value); }
+        }
 
         public ZalsaFen.Server.Web.Common.Enum.OrderReturnType return_type { get; set; }
 
@@ -58,11 +77,29 @@
 
         public string product_old { get; set; }
 
-        public string refer_hawbcode_old { get; set; }
+        private string _refer_hawbcode_old;
 
-        public string server_hawbcode_old { get; set; }
+        public string refer_hawbcode_old
+        {
+            get { return _refer_hawbcode_old; }
+            set { _refer_hawbcode_old = AfterSaleCode.Clean(value); }
+        }
 
-        public string shipper_hawbcode_old { get; set; }
+        private string _server_hawbcode_old;
+
+        public string server_hawbcode_old
+        {
+            get { return _server_hawbcode_old; }
+            set { _server_hawbcode_old = AfterSaleCode.Clean(value); }
+        }
+
+        private string _shipper_hawbcode_old;
+
+        public string shipper_hawbcode_old
+        {
+            get { return _shipper_hawbcode_old; }
+            set { _shipper_hawbcode_old = AfterSaleCode.Clean(value); }
+        }
 
         public decimal length_old { get; set; }
 
@@ -106,4 +143,19 @@
 
         public DateTime PutawayTime { get; set; }
     }
+
+    /// <summary>
+    /// Tidies the codes that are typed or scanned into the after-sale entities.
+    /// </summary>
+    internal static class AfterSaleCode
+    {
+        /// <summary>
+        /// Removes the whitespace around a code, such as the line break a scanner sends.
+        /// Case and inner characters stay; null stays null.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
